Seven questions that a range answers about its cells each carry their own copy of the same row-and-column walk: content, valid values, the four state checks and the common value. Only the test on one cell differs, yet it sits deep in the loops, and one copy already reads its bounds differently from the rest. Any correction to how a range is walked has to be made seven times. We want one definition of that walk, with each question stating only what it asks of a cell. Every answer, and the stop at the first failing cell, must stay as today.

The methods in question all do the same thing in outline. They start at GetFirstRow() and FirstColumn(), go row by row up to GetRowStart() and GetColumnEnd(), and give up as soon as one cell fails. What distinguishes HasContent2 from AllBordered is a single condition, but that condition sits under two loops and several braces. To see what a method asks, I have to read past a dozen lines that say nothing specific to it.

The repetition has already drifted. HasFlaggedCells declares num2 outside the loops and calls GetRowStart() and GetColumnEnd() in the loop conditions, so it reads the bounds again at every step. The other scans read the last row once and the last column once per row. I see no reason in those lines for the difference; it looks like two spellings of one idea. It does no harm today, but it makes a reader stop and wonder whether it is deliberate.

The end names make the duplication riskier than usual. The upper row bound is called GetRowStart() and the upper column bound GetColumnEnd(), so the pair doesn't read symmetrically. Someone writing an eighth scan, or correcting one of the seven, could easily pick the wrong accessor. I would rather have that pairing stated in one place and never retyped.

My plan is a private method, EveryCellPasses, that owns the walk and takes a check on a row and a column. It returns false at the first cell the check rejects and true if none is rejected. Four of the seven methods ask the same question with a different constant: whether ComputeSpan gives ExportState.f, d, b or c. For those I add a thin EveryCellInState on top, so each of the four names just its state.

I considered stopping at the state helper, since it covers the four most obviously identical methods. That would leave the walk written out in HasContent2, HasValidValues and the common-value scan, plus once more in the helper. Four copies are better than seven, but the real subject is the walk, and the state comparison is only one use of it. Taking the check as a parameter covers all of them for hardly more code.

Another option is an iterator that yields cell positions, with each method keeping a foreach and an early return. It would remove the nested loops, but every method would still need its own loop, its own return false and its own return true. It would also need some type to carry a row and a column. Passing a check matches the shape of these methods better, because all of them mean "every cell satisfies this".

For the check's type I declare a small private delegate, CellCheck, with parameters named row and column. Two integers in a generic signature are easy to swap, and the names help at the point of declaration. The class already has a nested CellSelector delegate, but that one probably selects something and does not judge a cell, so reusing it would mislead even if the signature happened to fit.

The call to l() stays in each public method, ahead of the scan, and does not move into the shared walk. The common-value method probably reads a first value before it scans, so whatever l() does has to happen before that read. If the walk called it too, that method would run it twice. Keeping it with the callers leaves its timing and its count alone, and I note the expectation in the comment on the walk.

The conditions have to be inverted with care, because today's code tests for failure and the checks test for success. In HasValidValues a cell fails when its level is neither Level.Blank nor Level.d, so it passes when it is one or the other. The NaN test stays ahead of that, which means GetNamedStyle() is still asked only for cells whose measure is a number. I leave that lookup per cell; hoisting it would make it run in cases where it doesn't run now.

The floating-point comparison deserves the same attention. The scan rejects a cell when value != measure, and the check accepts it when measure == value. Those are exact opposites for doubles, including when the measure is NaN: the old inequality is true and the new equality is false, so both reject the cell. No tolerance is introduced, so a value differing in its last bit still counts as different.

Take a single row whose measures are 2, 2 and 3, with value already set to 2. The present loop passes the first two cells, finds 2 != 3 at the third and returns double.NaN. With the shared walk the check gives true, true, false, the walk returns false and the method returns double.NaN as well. With 2, 2 and 2, both forms run to the end and return 2.

Now take a two-by-two range whose states in row order are c, c, d, c. HasMergedCells currently calls ComputeSpan three times, sees d at the third cell and returns false without touching the fourth. EveryCellInState with ExportState.c makes the same three calls in the same order and returns false. If the bounds describe no cell at all, neither form enters the loops, and both give true. The one small change is in HasFlaggedCells, which now reads its bounds like the others; that could matter only if ComputeSpan moved the range's edges during the scan, and the sibling scans already assume it doesn't.

The public names, parameters and return types all stay, which matters because other parts of the class combine these answers: HasValidValues() is followed by a comparison on GetAverageValue(), and HasFlaggedCells() by one on GetFlaggedText(). The cost is a delegate call per cell and a small allocation per question. Next to fetching a range or computing a span for each cell, I expect that to be negligible, though I haven't measured it.

Tests should pin the answers and the order, since the structure itself isn't observable. For each state check I would use a range where all cells match, one where only the last cell of the last row differs, and one where only the first differs; the last-cell case catches a wrong end bound. For HasValidValues I want a NaN cell, a cell of each accepted level and one of some other level. For the common value, 2, 2, 3 should give NaN and 2, 2, 2 should give 2. A single-cell range belongs in each group.

@@ -18,19 +18,7 @@
 	public bool HasContent2()
 	{
 		l();
-		int lastRow = GetRowStart();
-		for (int row = GetFirstRow(); row <= lastRow; row++)
-		{
-			int lastColumn = GetColumnEnd();
-			for (int column = FirstColumn(); column <= lastColumn; column++)
-			{
-				if (engine.GetRangeByPoint(row, column).ReadLabel() == null)
-				{
-					return false;
-				}
-			}
-		}
-		return true;
+		return EveryCellPasses((row, column) => engine.GetRangeByPoint(row, column).ReadLabel() != null);
 	}
 
 	/// <summary>
@@ -40,25 +28,16 @@
 	public bool HasValidValues()
 	{
 		l();
-		int lastRow = GetRowStart();
-		for (int row = GetFirstRow(); row <= lastRow; row++)
-		{
-			int lastColumn = GetColumnEnd();
-			for (int column = FirstColumn(); column <= lastColumn; column++)
-			{
-				double value = engine.GetMeasure(row, column);
-				if (double.IsNaN(value))
-				{
-					return false;
-				}
-				Level level = GetNamedStyle().GetValue(value);
-				if (level != Level.Blank && level != Level.d)
-				{
-					return false;
-				}
-			}
-		}
-		return true;
+		return EveryCellPasses((row, column) =>
+		{
+			double value = engine.GetMeasure(row, column);
+			if (double.IsNaN(value))
+			{
+				return false;
+			}
+			Level level = GetNamedStyle().GetValue(value);
+			return level == Level.Blank || level == Level.d;
+		});
 	}
 
 	/// <summary>
@@ -86,18 +65,7 @@
 	public bool HasFlaggedCells()
 	{
 		l();
-		int num2;
-		for (int num = GetFirstRow(); num <= GetRowStart(); num++)
-		{
-			for (num2 = FirstColumn(); num2 <= GetColumnEnd(); num2++)
-			{
-				if (engine.ComputeSpan(num, num2, false) != Worksheet.ExportState.f)
-				{
-					return false;
-				}
-			}
-		}
-		return true;
+		return EveryCellInState(Worksheet.ExportState.f);
 	}
 
 	/// <summary>
@@ -221,49 +189,47 @@
 	public bool HasUnsetCells()
 	{
 		l();
+		return EveryCellInState(Worksheet.ExportState.d);
+	}
+
+	public bool AllBordered()
+	{
+		l();
+		return EveryCellInState(Worksheet.ExportState.b);
+	}
+
+	public bool HasMergedCells()
+	{
+		l();
+		return EveryCellInState(Worksheet.ExportState.c);
+	}
+
+	/// <summary>
+	/// True when ComputeSpan gives the same state, the one passed in, for every cell.
+	/// </summary>
+	private bool EveryCellInState(Worksheet.ExportState state)
+	{
+		return EveryCellPasses((row, column) => engine.ComputeSpan(row, column, false) == state);
+	}
+
+	/// <summary>
+	/// A yes/no question about one cell, given by its one-based row and column.
+	/// </summary>
+	private delegate bool CellCheck(int row, int column);
+
+	/// <summary>
+	/// Walks the range row by row and returns false at the first cell that fails the check. The
+	/// remaining cells are not visited. Callers run l() themselves before the walk.
+	/// </summary>
+	private bool EveryCellPasses(CellCheck check)
+	{
 		int lastRow = GetRowStart();
 		for (int row = GetFirstRow(); row <= lastRow; row++)
 		{
 			int lastColumn = GetColumnEnd();
 			for (int column = FirstColumn(); column <= lastColumn; column++)
 			{
-				if (engine.ComputeSpan(row, column, false) != Worksheet.ExportState.d)
-				{
-					return false;
-				}
-			}
-		}
-		return true;
-	}
-
-	public bool AllBordered()
-	{
-		l();
-		int lastRow = GetRowStart();
-		for (int row = GetFirstRow(); row <= lastRow; row++)
-		{
-			int lastColumn = GetColumnEnd();
-			for (int column = FirstColumn(); column <= lastColumn; column++)
-			{
-				if (engine.ComputeSpan(row, column, false) != Worksheet.ExportState.b)
-				{
-					return false;
-				}
-			}
-		}
-		return true;
-	}
-
-	public bool HasMergedCells()
-	{
-		l();
-		int lastRow = GetRowStart();
-		for (int row = GetFirstRow(); row <= lastRow; row++)
-		{
-			int lastColumn = GetColumnEnd();
-			for (int column = FirstColumn(); column <= lastColumn; column++)
-			{
-				if (engine.ComputeSpan(row, column, false) != Worksheet.ExportState.c)
+				if (!check(row, column))
 				{
 					return false;
 				}
@@ -570,19 +536,8 @@
 		{
 			return value;
 		}
-		int lastRow = GetRowStart();
-		for (int row = GetFirstRow(); row <= lastRow; row++)
-		{
-			int lastColumn = GetColumnEnd();
-			for (int column = FirstColumn(); column <= lastColumn; column++)
-			{
-				if (value != engine.GetMeasure(row, column))
-				{
-					return double.NaN;
-				}
-			}
-		}
-		return value;
+		bool allEqual = EveryCellPasses((row, column) => engine.GetMeasure(row, column) == value);
+		return allEqual ? value : double.NaN;
 	}
 
 	public void FillValue(double value)
